The menu commands for loading existing data and for loading a backup each spell out the same follow-up: reload global data and, if that works, sign the user out and set security up again. The two copies can drift apart, leaving someone signed in against replaced data. We want that follow-up stated once and shared by both commands, with neither command behaving any differently.

Both handlers end in the same sequence once the data has been replaced. They call LoadGlobalData, and only if it returns true do they call SignOut, set Globals.LoggedInUser to null and call SecuritySetup. In mnuLoadExistingData_Click this sits two levels inside the confirmation check, under NewDatabase() == true; in mnuLoadBackup_Click it follows RestoreBackup directly. The order carries meaning, because the logged-in user has to be cleared before security is rebuilt. Today that rule is written out twice, and a later adjustment to one copy could easily miss the other.

I move the sequence into one private method, ReloadDataAndSignOut, and have both handlers call it. What differs between the commands stays where it is: the load command still goes on only when NewDatabase returns true, while the backup command still calls RestoreBackup as a bare statement and goes on regardless. It is tempting to make the two symmetrical by testing a result from RestoreBackup as well, but that would change behaviour, and this work is only about the duplication.

I considered two other ways. Clearing Globals.LoggedInUser inside SignOut would shorten both copies, but SignOut is a private method of the form that probably has other callers, and they would then get a side effect they do not get now. Merging the whole handlers behind a parameter for the prompt and the replacing step would need a delegate or a flag, which is harder to read than two short handlers that each state their own condition. Apart from the opening connection check, the shared tail is the only part that is truly identical, so I stop there. The method returns nothing, since neither handler does anything after the sequence. It goes after the event handler region because it is not a handler.

Two cases show that the results match. Suppose the user confirms loading existing data, NewDatabase returns true and LoadGlobalData returns false. At present the inner condition fails and the handler ends with the user still signed in; with the shared method, LoadGlobalData is again called once, its false result skips the block, and the handler ends in the same state. Now suppose a backup is restored and LoadGlobalData returns true. Both before and after, the calls run as RestoreBackup, LoadGlobalData, SignOut, the null assignment, then SecuritySetup. If NewDatabase returns false, global data is not reloaded in either form.

The sequence has no try block in either handler, and I add none, so an exception from any step still leaves the handler as it does now. A test should pin down the call order for a successful reload, that a failed reload leaves LoggedInUser untouched for both commands, and that a false NewDatabase result prevents the reload. The form's dependence on static globals probably makes that a manual check through the two menu items rather than an isolated unit test.

@@ -145,12 +145,7 @@
             DialogResult fch = UnitTypesTableAdapter.ShowMessageBox(UnitAllocationsTableAdapter.GetString(1324912281, 5), WebBookingAPIsTableAdapter.DecodeString(599097502, 1), MessageBoxButtons.YesNo, MessageBoxIcon.Question, 956, 981);
             if (fch == DialogResult.Yes) {
                 if (NewDatabase() == true) {
-                    if (LoadGlobalData()) {
-                        // Signout current user
-                        SignOut();
-                        Globals.LoggedInUser = null;
-                        SecuritySetup();
-                    }
+                    ReloadDataAndSignOut();
                 }
             }
         }  
@@ -280,13 +275,7 @@
             DialogResult okCancel = UnitTypesTableAdapter.ShowMessageBox(AccountTypesTableAdapter.DecodeString(372482621, 5), WebBookingAPIsTableAdapter.DecodeString(599098248, 5), MessageBoxButtons.YesNo, MessageBoxIcon.Question, 901, 1004);
             if (okCancel == DialogResult.Yes) {
                 RestoreBackup();
-                // Load any global stuff
-                if (LoadGlobalData()) {
-                    // Signout current user
-                    SignOut();
-                    Globals.LoggedInUser = null;
-                    SecuritySetup();
-                }
+                ReloadDataAndSignOut();
             }
         }
 
@@ -392,5 +381,20 @@
         }
         #endregion Private Methods
         #endregion Event Handlers
+
+        /// <summary>
+        /// Shared last step of the commands that replace the data. The user is signed out only if
+        /// the global data loads. LoggedInUser is cleared before SecuritySetup, so security is
+        /// rebuilt with nobody logged in.
+        /// </summary>
+        private void ReloadDataAndSignOut() {
+            // Load any global stuff
+            if (LoadGlobalData()) {
+                // Signout current user
+                SignOut();
+                Globals.LoggedInUser = null;
+                SecuritySetup();
+            }
+        }
     }
 }
